When a test that goes for a story stage gives up waiting for a scene, a popup or a lobby layer, the failure only says that true was expected and false came back. The waits that prepare the helper account and restart the client are worse: their outcome is ignored, so a stuck lobby surfaces later as an unrelated failure. Make every wait in those tests and their shared steps fail where it gives up, saying what was awaited, after which step, and which lobby layer and known popups are on screen. Passing runs should behave as before.

The waits here come in two forms, and both say too little when they fail. The asserted ones pass the result of `run.Until` or `run.UntilScene` straight to `Assert.True`, so all the report can offer is that the value is false. The others, in `EnsureHelper` and `Restart`, drop the result altogether. Both forms return a bool that already says whether the awaited thing came; the tests just do not turn it into anything readable.

The dropped results matter most. In `Restart`, suppose `next.UntilScene("MainGNB")` gives false because the client is still on its title. Today the method carries on to the `currentLayer` wait, which either gives up too or trips over a navigation object that is not there, and in the first case a run that never reached the lobby is handed back. The caller then taps at buttons that do not exist. With the check in place the test stops at the scene wait itself.

`EnsureHelper` has the same gap. If the QHelper login does not finish, nothing is said, and the trouble probably shows up as an empty helper list in `HelperAndTeam`, far from its cause. The guard around it looks only for an account with that nickname, so a later test in the same process may skip the preparation even after a failed login. I leave that guard alone; failing at the first attempt is enough to point at the right spot.

For the asserted waits, a stack trace does give a line, but not the state that explains it. Take the start of a stage: if `run.UntilScene("Game")` is false, the useful question is whether the client still sits in the lobby or has put up a popup. That information is gone once the test process ends, so it has to go into the message at the moment of failure.

I therefore want one place that builds the message, `AssertMet`, taking the outcome and a phrase for what was awaited. Two thin wrappers, `AssertScene` and `AssertShown`, cover the repeated shapes, and each takes the step that should have led there. Login, the first lobby layer and the crystal shop have conditions of their own, so they call `AssertMet` directly rather than each getting a wrapper used once.

The simpler alternative is a fixed string as second argument to each `Assert.True`. It would name the expected thing, but it would repeat the wording at every wait and still say nothing about the screen. Changing `Until` itself to throw is the other candidate, but it is shared test equipment, and other tests may well rely on getting false back. Keeping this local to the quest tests avoids that question.

`OnScreen` reports what these tests already know how to read: the `gnbLayerMode` of the current lobby layer, and which of four popups show. For the common popup it adds the text of its `popupText` label, since that text is often the client's own explanation. The list is deliberately limited to popups whose names the tests use; a popup outside it goes unmentioned, so a report of none means none of those four.

Concrete values make the difference clear. If the restart never reaches the lobby and none of the four popups is up, the present code says nothing at that point. The new message reads: Gave up waiting for scene MainGNB after a restart; on screen: lobby layer none, popups none. If the refusal popup for a locked stage does not come, today's report is a bare false; the new one begins: Gave up waiting for ui_popup_Ok after starting a locked stage, and continues with the layer and popups.

Building the description must not cause a failure of its own. Outside the lobby there may be no navigation object or no current layer, so `OnScreen` checks both before reading the mode and reports none instead. The label is read only when `GameRun.Shows` says it is there. Reading `UIGlobalNavigation.Instance` outside the lobby probably just gives null, and it happens only in a test that is already failing.

The passing path deserves the same care, because the loading scene lasts only a few frames and its tip is read right after the wait. `AssertMet` builds the description only when the outcome is false, and the wrappers make exactly the same wait call as before, adding no tap or extra wait. The tip is therefore still read immediately after `UntilScene` returns, and the conditions awaited are the same ones.

There is one intended difference in strictness: three waits whose results are now ignored can fail a test. A run that passes today although one of them gives up would turn red. I consider that correct, since the tests depend on a logged-in helper and a usable lobby, but running the class will have to confirm that login and the layer really arrive in time.

I see no need for a test of the message itself; these are test steps, and forcing a wait to give up would only cost time. What should be pinned is that the existing checks keep their meaning: the loading scene, the game scene, the refusal, the shop and the purchase message are all still required, in the same order. To check the wording by hand, awaiting a scene name that does not exist is enough.

@@ -12,19 +12,58 @@
 
 	static GameServerStub.Account Account(GameRun run) { return GameRun.Server.State.Accounts[run.UserOid]; }
 
+	/// The popups that a failed wait reports when they are open.
+	static readonly string[] Popups =
+	{
+		"ui_popup_common_OkCancel", "ui_popup_Ok", "ui_popup_simplemessage", "ui_popup_stamina_lack"
+	};
+	const string OkCancelText = "ui_popup_common_OkCancel/popupText";
+
+	/// What a failed wait finds instead: the lobby's layer, if there is one, and the known popups.
+	static string OnScreen()
+	{
+		var lobby = UIGlobalNavigation.Instance;
+		string layer = lobby == null || lobby.currentLayer == null ? "none" : lobby.currentLayer.gnbLayerMode.ToString();
+		string[] open = Popups.Where(p => GameRun.Shows(p)).ToArray();
+		string screen = "lobby layer " + layer + ", popups " + (open.Length == 0 ? "none" : string.Join(", ", open));
+		if (GameRun.Shows(OkCancelText))
+			screen += "; " + OkCancelText + " reads \"" + GameRun.Find<UILabel>(OkCancelText).text + "\"";
+		return screen;
+	}
+
+	/// The outcome of a wait. The screen is read only after a failure, so a passing wait costs no time.
+	static void AssertMet(bool met, string expected)
+	{
+		Assert.True(met, met ? null : "Gave up waiting for " + expected + "; on screen: " + OnScreen());
+	}
+
+	/// Waits for a scene; "after" names the step that should lead there.
+	static void AssertScene(GameRun run, string scene, string after)
+	{
+		AssertMet(run.UntilScene(scene), "scene " + scene + " after " + after);
+	}
+
+	/// Waits for an object to show; "after" names the step that should bring it up.
+	static void AssertShown(GameRun run, string path, string after)
+	{
+		AssertMet(run.Until(() => GameRun.Shows(path)), path + " after " + after);
+	}
+
 	/// Another account with units, so the helper list offers someone.
 	static void EnsureHelper()
 	{
 		if (!GameRun.Server.State.Accounts.Values.Any(a => a.Nickname == "QHelper"))
-			GameRun.NewAccount("QHelper").Until(() => AppManager.Instance.isUserLogin);
+			AssertMet(GameRun.NewAccount("QHelper").Until(() => AppManager.Instance.isUserLogin),
+				"the login of the helper account QHelper");
 	}
 
 	/// A restart of the same install into the lobby: the client reads the account again.
 	static GameRun Restart(GameRun run)
 	{
 		GameRun next = new GameRun(run.DataRoot).TapTitle();
-		next.UntilScene("MainGNB");
-		next.Until(() => UIGlobalNavigation.Instance.currentLayer != null);
+		AssertScene(next, "MainGNB", "a restart");
+		AssertMet(next.Until(() => UIGlobalNavigation.Instance.currentLayer != null),
+			"the first lobby layer after a restart");
 		return next;
 	}
 
@@ -38,9 +77,9 @@
 	static void HelperAndTeam(GameRun run, string stage)
 	{
 		run.Do("tap " + Stages + stage);
-		Assert.True(run.Until(() => GameRun.Shows(Helpers + "item_00")));
+		AssertShown(run, Helpers + "item_00", "choosing stage " + stage);
 		run.Do("tap " + Helpers + "item_00");
-		Assert.True(run.Until(() => GameRun.Shows("ui_quest_team/btn_start")));
+		AssertShown(run, "ui_quest_team/btn_start", "choosing a helper for stage " + stage);
 	}
 
 	[Fact]
@@ -57,20 +96,20 @@
 		Commands.Settle = 0f;
 		try { run.Do("tap ui_quest_team/btn_start"); }
 		finally { Commands.Settle = settle; }
-		Assert.True(run.UntilScene("LoadingUI"));
+		AssertScene(run, "LoadingUI", "starting the stage");
 		string tip = GameRun.Find<UILabel>("lable_tip").text;
 		Assert.False(string.IsNullOrEmpty(tip));
 		Assert.Contains(tip, Resources.Load<TextAsset>("TableData/ExportGameTip").text);
-		Assert.True(run.UntilScene("Game"));
+		AssertScene(run, "Game", "the loading scene");
 		Assert.Equal(Stage1, acc.Playing.StageId);
 		Assert.NotEqual(0, acc.Playing.HelperOid);
 		Assert.Equal(energy - DataManager.Instance.GetStageDataById(Stage1).bc_cost, acc.Energy);
 
 		// The started game was saved: a restart offers it and the loading scene fetches its data again.
 		run = new GameRun(run.DataRoot).TapTitle();
-		Assert.True(run.Until(() => GameRun.Shows("ui_popup_common_OkCancel")));
+		AssertShown(run, "ui_popup_common_OkCancel", "a restart with a started game");
 		run.Do("tap ui_popup_common_OkCancel/OnPopupOk");
-		Assert.True(run.UntilScene("Game"));
+		AssertScene(run, "Game", "accepting to resume the started game");
 		Assert.Equal(acc.Playing.Index, DataManager.Instance.GameDataIndex);
 	}
 
@@ -90,9 +129,9 @@
 		int energy = acc.Energy;
 		HelperAndTeam(run, "item_01");
 		run.Do("tap ui_quest_team/btn_start");
-		Assert.True(run.Until(() => GameRun.Shows("ui_popup_Ok")));
+		AssertShown(run, "ui_popup_Ok", "starting a locked stage");
 		run.Do("tap ui_popup_Ok/OnPopupOk");
-		Assert.True(run.UntilScene("MainGNB"));
+		AssertScene(run, "MainGNB", "closing the refusal of a locked stage");
 		Assert.Null(acc.Playing);
 		Assert.Equal(energy, acc.Energy);
 	}
@@ -106,7 +145,8 @@
 		run.Do("tap " + Stages + "item_00", "tap ui_popup_stamina_lack/OnPopupOk");
 		Assert.Equal(DataManager.Instance.GetGameText("crystal_is_low"), GameRun.Find<UILabel>("ui_popup_common_OkCancel/popupText").text);
 		run.Do("tap ui_popup_common_OkCancel/OnPopupOk");
-		Assert.True(run.Until(() => UIGlobalNavigation.Instance.currentLayer.gnbLayerMode == GNBLayerMode.Shop_CrystalBuy));
+		AssertMet(run.Until(() => UIGlobalNavigation.Instance.currentLayer.gnbLayerMode == GNBLayerMode.Shop_CrystalBuy),
+			"lobby layer " + GNBLayerMode.Shop_CrystalBuy + " after accepting to buy crystals");
 
 		acc.Cash = 10;
 		run = Restart(run);
@@ -114,7 +154,7 @@
 		run.Do("tap " + Stages + "item_00");
 		Assert.Equal(GNBLayerMode.Quest_Stage, UIGlobalNavigation.Instance.currentLayer.gnbLayerMode);
 		run.Do("tap ui_popup_stamina_lack/OnPopupOk");
-		Assert.True(run.Until(() => GameRun.Shows("ui_popup_simplemessage")));
+		AssertShown(run, "ui_popup_simplemessage", "buying stamina with enough crystals");
 		Assert.Equal(10 - AppManager.Instance.appConfig.ap_buy_crystal, acc.Cash);
 		Assert.Equal(AppManager.Instance.userInfo.bc_max, acc.Energy);
 		Assert.Equal(acc.Energy, (int)AppManager.Instance.userInfo.last_energy);
